The hot update can stall the game's startup for good. The responses for the big version and the asset list are used without checking whether the request failed or whether the text can be read. A server error page, a truncated list or a damaged local file makes the parsing throw. The check then stops and the stored callback never runs, so the game never moves past the update step.

A failed or unreadable version response should be logged and treated as "nothing usable". Startup should then continue, and the update should be retried on a later check.

The entry coroutine loads the local and then the server big version through two callbacks. Only if the local value is lower does it go on to load both asset lists and compare them. All four callbacks test only `bundle != null && bundle.size != 0` before they parse. None of them looks at `bundle.error`, even though `FinishUpdateOne` already treats a non-empty `w.error` as a failed download. A request that fails but still carries a body, such as an HTTP error page, therefore reaches `float.Parse` or `doc.LoadXml` as if it were a real version file.

`float.Parse` on non-numeric text throws a FormatException. `LoadXml` on broken markup throws an XmlException. `SaveXmlToDir` can also throw from `int.Parse` of a bad Size or from a duplicate Name in `Dictionary.Add`. Any of these exceptions ends the coroutine that invoked the callback. The outer coroutine waiting on it then probably never resumes, so `VersionLoadOver` and `m_UpdateCallBack` never run. The game passes `SyncSettingOver` as that callback, so the whole settings sync hangs. The class promises that the stored callback runs whether the update succeeded, failed or had nothing to do, and today that is not true.

Here is the first example. The local big version is "1.2" and the server answers with an error page for the big version file. Today `float.Parse` throws and nothing else happens. With the fix the error is logged and `m_ServerBigVersion` stays 0. The test 1.2 < 0 is false, so the callback runs at once. Now suppose the big versions are "1.2" and "1.3" and the server asset list arrives truncated as "<Assets><Bytes>". Today `LoadXml` throws inside `LoadServerVersionXmlCallBack` and the callback is lost. With the fix the exception is caught and `m_temserver_versionfile` stays null, so the existing null check in `VersionLoadOver` invokes the callback. Neither version file is written, so the next check sees 1.2 < 1.3 again and retries.

For that reason the server list's raw bytes are copied only after `LoadXml` and `SaveXmlToDir` have both succeeded. The existing "no server list" path then covers "unusable server list" too, and I do not need a second flag. In the same way the server big version bytes and value are stored only when `float.TryParse` succeeds. `FinishUpdate` is only reached when the server value is higher than the local one, so it never writes a file whose text could not be read. I use `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same rules the one-argument-provider `float.Parse` applies, so valid version strings parse exactly as before.

The local side needs different handling. An unreadable local big version is logged and counts as 0, matching the documented rule that a missing or empty file counts as version 0. This means a real server version triggers an update that rewrites the file. An unreadable local asset list may have been half filled by `SaveXmlToDir` before the exception, so I clear `localVerInfo` entirely. Every server entry then counts as new and is downloaded again, and after success the server list replaces the damaged local file. I could have skipped the update instead, but then the corrupt local file would stay in place forever.

I considered putting one try/catch around the yields in `CheckResourcesUpdate`. C# does not allow a yield inside a try block that has a catch, and the exceptions are raised inside the helper coroutines anyway. Catching them inside each callback is therefore the only place where this file can handle them. I catch `Exception` broadly in the XML callbacks because the list parsing can throw several unrelated types.

All four callbacks now call `Dispose` for any non-null bundle, including failed or empty ones that were previously left undisposed. The doc comment on `m_temserver_versionfile` says null means the list was not received. That becomes incomplete, so I reword it to cover a list that could not be read.

Tests should cover three cases. A server big version body of non-numeric text must end in the callback with no file written. A malformed server asset list after a higher big version must also end in the callback, and the local big version file must stay untouched. A malformed local asset list must queue every server entry. Valid inputs such as "1.5" must keep producing the same comparisons as today.

@@ -68,7 +68,7 @@
     }
     /// <summary>
     /// Raw bytes of the server's asset list, kept so FinishUpdate can write them out as the new
-    /// local list; null means the server list was not received.
+    /// local list; null means the server list was not received or could not be read.
     /// </summary>
     private byte[] m_temserver_versionfile;
     /// <summary>
@@ -129,26 +129,44 @@
 
     void LoadClientBigVersionCallBack(WWW bundle)
     {
-        if (bundle != null && bundle.size != 0)
+        if (bundle == null) return;
+        if (string.IsNullOrEmpty(bundle.error) && bundle.size != 0)
         {
             // Invariant culture makes "1.5" parse the same on devices whose locale uses a comma as
-            // the decimal separator; non-numeric text throws.
-            m_LocalBigVersion = float.Parse(bundle.text, CultureInfo.InvariantCulture);
-            bundle.Dispose();
-        }
+            // the decimal separator; non-numeric text is logged and counts as version 0.
+            float version;
+            if (float.TryParse(bundle.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
+                m_LocalBigVersion = version;
+            else
+                Debug.Log(LOG_FLAG + "Local big version unreadable:" + bundle.text);
+        }
+        bundle.Dispose();
     }
 
     void LoadServerBigVersionCallBack(WWW bundle)
     {
-        if (bundle != null && bundle.size != 0)
-        {
-            // The bytes are copied before Dispose so FinishUpdate can still write them after the
-            // WWW is released.
-            m_BigVersionByte = new byte[bundle.bytes.Length];
-            System.Array.Copy(bundle.bytes, m_BigVersionByte, bundle.bytes.Length);
-            m_ServerBigVersion = float.Parse(bundle.text, CultureInfo.InvariantCulture);
-            bundle.Dispose();
-        }
+        if (bundle == null) return;
+        if (!string.IsNullOrEmpty(bundle.error))
+        {
+            Debug.Log(LOG_FLAG + "Server big version failed:" + bundle.error);
+        }
+        else if (bundle.size != 0)
+        {
+            // Text that is not a number, such as an error page, leaves the server version at 0 so
+            // no update starts.
+            float version;
+            if (float.TryParse(bundle.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
+            {
+                // The bytes are copied before Dispose so FinishUpdate can still write them after the
+                // WWW is released.
+                m_BigVersionByte = new byte[bundle.bytes.Length];
+                System.Array.Copy(bundle.bytes, m_BigVersionByte, bundle.bytes.Length);
+                m_ServerBigVersion = version;
+            }
+            else
+                Debug.Log(LOG_FLAG + "Server big version unreadable:" + bundle.text);
+        }
+        bundle.Dispose();
     }
 
     /// <summary>
@@ -208,7 +226,8 @@
     /// <param name="bundle"></param>
     void LoadClientVersionXmlCallBack(WWW bundle)
     {
-        if (bundle != null && bundle.size != 0)
+        if (bundle == null) return;
+        if (string.IsNullOrEmpty(bundle.error) && bundle.size != 0)
         {
             //客户端上的版本文件
             XmlDocument doc = new XmlDocument();
@@ -216,12 +235,21 @@
             // document references.
             doc.XmlResolver = null;
             string xml = HotUpdateTools.BytesToString(bundle.bytes);
-            doc.LoadXml(xml);
-            // The list comes from the persistent copy if one exists, otherwise from streaming
-            // assets, as ClientWWWLoad decides.
-            SaveXmlToDir(doc, localVerInfo);
-            bundle.Dispose();
-        }
+            try
+            {
+                doc.LoadXml(xml);
+                // The list comes from the persistent copy if one exists, otherwise from streaming
+                // assets, as ClientWWWLoad decides.
+                SaveXmlToDir(doc, localVerInfo);
+            }
+            catch (Exception e)
+            {
+                // A damaged local list is dropped, so every server entry counts as new.
+                localVerInfo.Clear();
+                Debug.Log(LOG_FLAG + "Local version list unreadable:" + e.Message);
+            }
+        }
+        bundle.Dispose();
     }
     //——正式版本文件初始化
     //[正式版本文件整理
@@ -230,19 +258,32 @@
     /// </summary>
     void LoadServerVersionXmlCallBack(WWW bundle)
     {
-        if (bundle != null && bundle.size != 0)
+        if (bundle == null) return;
+        if (!string.IsNullOrEmpty(bundle.error))
+        {
+            Debug.Log(LOG_FLAG + "Server version list failed:" + bundle.error);
+        }
+        else if (bundle.size != 0)
         {
             //服务端的版本文件
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             string xml = HotUpdateTools.BytesToString(bundle.bytes);
-            m_temserver_versionfile = new byte[bundle.bytes.Length];
-            System.Array.Copy(bundle.bytes, m_temserver_versionfile, bundle.bytes.Length);
             Debug.Log(xml);
-            doc.LoadXml(xml);
-            SaveXmlToDir(doc, serverVerInfo);
-            bundle.Dispose();
-        }
+            try
+            {
+                doc.LoadXml(xml);
+                SaveXmlToDir(doc, serverVerInfo);
+                // Kept only once the list has been read, so VersionLoadOver skips an unusable list.
+                m_temserver_versionfile = new byte[bundle.bytes.Length];
+                System.Array.Copy(bundle.bytes, m_temserver_versionfile, bundle.bytes.Length);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(LOG_FLAG + "Server version list unreadable:" + e.Message);
+            }
+        }
+        bundle.Dispose();
     }
     /// <summary>
     /// Expected shape: a top-level Assets element whose children are categories, each holding
